Photos pulled from a Nikon over PTP lose the moment they were taken. The object-info parse stops at the filename, so the camera's own capture timestamp, which the dataset carries right after the name, is never read. Callers can only date a photo by its download time, and that drifts whenever transfers lag or are retried. The parsed object info should also expose the capture date when the camera supplies a usable one. When the date is missing, truncated or garbage, the other fields must still come back exactly as they do now.

Today `ParseObjectInfo` reads StorageID, the format, ProtectionStatus and the compressed size. It skips forty fixed bytes, reads the filename string and returns `new ObjectInfo(format, compressedSize, fileName)`. In the GetObjectInfo dataset the filename is followed by the CaptureDate string, then ModificationDate, then Keywords. The parser simply stops before the capture date. The `ObjectInfo` record struct has only three positional members (Format, CompressedSize, FileName), so no caller has any way to learn when the camera says the shot was taken.

The date is the piece worth having. It is the only timestamp that comes from the camera itself. The file's bytes may also hold EXIF data, but those would need a separate parse of the downloaded JPEG, while the object info is already being read for the size and format check. ModificationDate is rarely different from the capture date for a fresh exposure, and Keywords is usually empty. So I read only CaptureDate and leave the rest of the dataset alone.

The main constraint is compatibility. `ObjectInfo` is a public nested positional record. Adding a fourth positional parameter, even with a default, would change its deconstructor, and any code that deconstructs it into three variables would stop compiling. So I add `CaptureDate` as a nullable init-only property in the record body instead. Construction with three arguments, deconstruction and `IsJpeg` all keep working, and record equality picks up the new property automatically. `ParseObjectInfo` sets it with an object initializer.

The second constraint is that no dataset that parses today may start failing. A dataset that ends right after the filename currently returns a full `ObjectInfo`. So does one that is cut off in the middle of the date string, because nothing after the filename is read. If I just called `reader.String()` a second time inside the existing try, both cases would hit the `Take` bounds check. They would throw `ArgumentOutOfRangeException` and the whole parse would return null. That would be a regression. So the date read gets its own small try/catch for that exception, and a truncated or absent date leaves `captureDate` null while the three older fields come back unchanged. Datasets truncated before or inside the filename still return null as before, because that read remains in the outer try.

Next comes the decoding of the string itself. A PTP DateTime is `YYYYMMDDThhmmss`, optionally followed by `.s` for tenths of a second, and optionally by `Z` or a signed four-digit `hhmm` offset. I put the decoding in its own public static `ParsePtpDateTime(string?)`, in the same pure-and-testable style as `NikonDxModelNumber`. That keeps `ParseObjectInfo` short and lets the format be pinned by tests without building binary datasets. The first fifteen characters go through `DateTime.TryParseExact` with the pattern `yyyyMMdd'T'HHmmss` under the invariant culture. That needs `System.Globalization`, which I import. It also rejects the all-zero date that cameras with an unset clock commonly report, because year 0000 and month 00 are not valid.

Then the time zone. Without a suffix, the camera's wall-clock time is all we know, so the value comes back with `DateTimeKind.Unspecified`. Attaching the PC's zone would invent information. With `Z` it becomes `DateTimeKind.Utc`. With an offset I subtract it and return UTC, so 12:00 at +0200 becomes 10:00 UTC. I chose `DateTime?` over `DateTimeOffset?` because the common case has no offset at all, and a `DateTimeOffset` would force me to make one up.

I make the suffix handling strict. Any text after the time that is not a well-formed tenth, `Z` or a sign followed by exactly four ASCII digits with minutes below 60 makes the result null. A half-understood zone would shift the date by hours without anyone noticing. For the offset digits I use `int.TryParse` with `NumberStyles.None`, which refuses an embedded sign or whitespace. For the tenth I compare against '0'..'9' rather than `char.IsDigit`. `char.IsDigit` would accept non-ASCII digits, and then the `rest[1] - '0'` arithmetic would be wrong.

There is one overflow trap. Shifting a date at the very edge of `DateTime`'s range by an offset, for instance 00010101T000000+0100, would make `AddMinutes` or the constructor throw `ArgumentOutOfRangeException`. The outer catch would not see that, but the new inner catch in `ParseObjectInfo` would, silently turning it into "no date". I would rather the helper not throw at all, since it is public. So I compute the shifted tick count and return null when it falls outside `DateTime.MinValue.Ticks`..`DateTime.MaxValue.Ticks`. The tenth itself cannot overflow: 9999-12-31T23:59:59 plus 900 ms is still below `MaxValue`.

Here are two examples. For a dataset whose filename is DSC_0001.JPG followed by the string "20240315T142530", the current lines return Format, CompressedSize and "DSC_0001.JPG" and ignore the rest. The new lines return the same three values plus CaptureDate = 2024-03-15 14:25:30 with Kind Unspecified. For "20240315T142530.5+0100" the new result is 2024-03-15 13:25:30.5 UTC. For "00000000T000000", for an empty date string (length byte 0), or for a dataset that ends right after the filename, the date is null and the other three fields are exactly as today.

The doc comment on `ParseObjectInfo` now says "Null when the dataset is truncated", and that becomes too broad. It has to say that null means truncation up to the end of the filename and that a bad date only leaves `CaptureDate` null. The `ObjectInfo` summary, which lists format, compressed size and filename, gains the capture date. The comment about the forty skipped bytes stays true, since nothing between CompressedSize and Filename is read.

Tests should pin down several things: the plain, tenth-of-second, `Z` and offset forms; rejection of trailing garbage, of a three-digit offset and of minutes of 60; the unset-clock zero date; the edge-of-range offset returning null rather than throwing; and, for `ParseObjectInfo`, that a dataset ending after the filename or mid-way through the date string still yields the filename with a null date. Existing callers that only read `FileName`, `CompressedSize` and `IsJpeg` on the returned value probably need nothing. Making use of the date when saving the file is a later step in the camera service.

@@ -1,4 +1,5 @@
 using System.Buffers.Binary;
+using System.Globalization;
 
 namespace Quabetro.Hardware.Services.Nikon;
 
@@ -378,8 +379,9 @@
     public static bool HidesVendorOperations(string? model) => HiddenOperationsFor(model).Count > 0;
 
     /// <summary>
-    /// Reads the format, compressed size and filename out of a <c>GetObjectInfo</c> dataset.
-    /// Null when the dataset is truncated.
+    /// Reads the format, compressed size, filename and capture date out of a <c>GetObjectInfo</c>
+    /// dataset. Null when the dataset is truncated before the end of the filename; a missing,
+    /// truncated or unreadable capture date only leaves <see cref="ObjectInfo.CaptureDate"/> null.
     /// </summary>
     public static ObjectInfo? ParseObjectInfo(ReadOnlySpan<byte> data)
     {
@@ -394,12 +396,86 @@
             // means this offset must change if any field in between is read.
             reader.Skip(40);                              // thumbnail, image and association fields
             string fileName = reader.String();
-            return new ObjectInfo(format, compressedSize, fileName);
+            // CaptureDate follows the filename. A dataset that stops at or inside it still yields
+            // the fields above, only without a capture date.
+            DateTime? captureDate = null;
+            try
+            {
+                captureDate = ParsePtpDateTime(reader.String());
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                // Truncated date string: the date stays unknown.
+            }
+
+            return new ObjectInfo(format, compressedSize, fileName) { CaptureDate = captureDate };
         }
         catch (ArgumentOutOfRangeException)
         {
             return null;
         }
+    }
+
+    /// <summary>
+    /// Reads a PTP DateTime string, <c>YYYYMMDDThhmmss</c> optionally followed by <c>.s</c>
+    /// (tenths of a second) and by <c>Z</c> or a <c>+hhmm</c> / <c>-hhmm</c> offset. Without a
+    /// zone the result keeps the camera's wall-clock time with <see cref="DateTimeKind.Unspecified"/>;
+    /// with one it is converted to UTC. Null when the text is empty, malformed or out of range,
+    /// which includes the all-zero date of a camera whose clock was never set. Pure and testable.
+    /// </summary>
+    public static DateTime? ParsePtpDateTime(string? text)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return null;
+        }
+
+        string value = text.Trim();
+        // The first fifteen characters are always the date, the 'T' and the time; anything after
+        // them is optional.
+        if (value.Length < 15
+            || !DateTime.TryParseExact(value.AsSpan(0, 15), "yyyyMMdd'T'HHmmss", CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime stamp))
+        {
+            return null;
+        }
+
+        ReadOnlySpan<char> rest = value.AsSpan(15);
+        if (rest.Length >= 2 && rest[0] == '.' && rest[1] is >= '0' and <= '9')
+        {
+            stamp = stamp.AddMilliseconds((rest[1] - '0') * 100);
+            rest = rest[2..];
+        }
+
+        if (rest.IsEmpty)
+        {
+            return stamp;
+        }
+
+        if (rest is "Z")
+        {
+            return DateTime.SpecifyKind(stamp, DateTimeKind.Utc);
+        }
+
+        // An offset is a sign and exactly four digits; a local time east of UTC is moved back by
+        // the offset, so 12:00 at +0200 becomes 10:00 UTC. Any other suffix is rejected rather
+        // than guessed at, because a misread zone would shift the date by hours.
+        if (rest.Length != 5 || rest[0] is not ('+' or '-')
+            || !int.TryParse(rest[1..], NumberStyles.None, CultureInfo.InvariantCulture, out int hhmm)
+            || hhmm % 100 >= 60)
+        {
+            return null;
+        }
+
+        TimeSpan offset = new TimeSpan(hhmm / 100, hhmm % 100, 0);
+        long ticks = stamp.Ticks - (rest[0] == '+' ? offset.Ticks : -offset.Ticks);
+        // Shifting a date at the very edge of the calendar could leave DateTime's range, which
+        // would throw; such a value is treated as unreadable instead.
+        if (ticks < DateTime.MinValue.Ticks || ticks > DateTime.MaxValue.Ticks)
+        {
+            return null;
+        }
+
+        return new DateTime(ticks, DateTimeKind.Utc);
     }
 
     /// <summary>
@@ -558,9 +634,15 @@
     /// <summary>What a camera says it supports, from a <c>DeviceInfo</c> dataset (<see cref="ParseDeviceInfo"/>).</summary>
     public sealed record DeviceInfo(IReadOnlySet<ushort> Operations, string Manufacturer, string Model);
 
-    /// <summary>An object's format / compressed size / filename, from a <c>GetObjectInfo</c> dataset.</summary>
+    /// <summary>An object's format / compressed size / filename / capture date, from a <c>GetObjectInfo</c> dataset.</summary>
     public readonly record struct ObjectInfo(ushort Format, uint CompressedSize, string FileName)
     {
+        /// <summary>
+        /// When the camera says the photo was taken (see <see cref="ParsePtpDateTime"/>), or null
+        /// when the dataset carries no usable date.
+        /// </summary>
+        public DateTime? CaptureDate { get; init; }
+
         /// <summary>True for the EXIF-JPEG object format — the only one Quabetro downloads.</summary>
         public bool IsJpeg => Format == OFC_ExifJpeg;
     }
